The trickle server gives tests no way to see what happened to the slow file. A test that cancels that download can only guess how long to wait before cancelling. Afterwards it cannot tell whether the transfer was really cut short or simply finished.

The server should report two things for the slow file. One is the moment its first byte has gone out. The other is how many bytes had gone out when its transfer ended. Tests can then cancel at a known point and check the outcome without relying on timing. Existing uses of the server must keep working unchanged.

Today `TrickleServer` does one thing. It serves a folder over `HttpListener` and sends the file whose path ends with `slowFile` one byte at a time. After each byte it flushes and waits 300 ms. Every other file goes out in a single write. The class summary says this is "slowly enough to cancel its download", so the point of the class is to let a test cancel a download in flight. But nothing on the class tells the test when the flight has begun. Nothing tells it how the flight ended either. The only public members are `Url` and `Dispose`.

So a cancellation test has to rely on timing. It starts the sync, waits some fixed delay and hopes the slow file is partway through. Then it cancels and checks the client side. If the delay is too short, the cancel lands before the request reaches the server. If the machine is slow, the same thing happens. If the delay is too long for a small file, the download may already be complete. In both cases the test still passes or fails on the client's view alone. It cannot tell "the client cancelled a live transfer" apart from "the client never started" or "the transfer finished first". The server is the only party that knows how many bytes it pushed out, so that is where the report has to come from.

I want two signals. `SlowStarted` is a `Task` that completes once the first byte of the slow file has been written and flushed. That is the earliest moment at which cancelling really interrupts a download. `SlowSent` is a `Task<int>` that completes with the number of bytes of the slow file the server wrote and flushed before the transfer ended. The transfer may end whole, or it may end because a write threw. A test can compare that count with the file's length to see whether the transfer was cut short. Both are backed by `TaskCompletionSource` fields. Both are created with `RunContinuationsAsynchronously`, so a test's continuation never runs inline on the server's request task and stalls the trickle loop.

One alternative would be a plain counter or a boolean field that the test polls. Polling just brings the timing guess back in another form. Another would be an event or callback. That forces the test into a thread hop it then has to marshal back, and it is awkward to await with a timeout. A task fits `await` and `Task.WhenAny` directly. It also fits the async style the server already uses. A third option would hold the slow file after its first byte until the test releases it. That changes what the server does on the wire. The existing trickle behaviour may be what other tests expect, so I leave the transfer itself alone and only observe it.

Inside the request handler, the `slow` flag is computed today in the middle of the `try`. It comes after `File.ReadAllBytes`, which the comment says throws for a missing file. So the `catch` cannot know whether the failed request was the slow one. I move the `bool slow` line above the `try`, next to a new `int sent = 0`. Then both the success path and the `catch` can report. The loop keeps its shape and its step `slow ? 1 : body.Length`. I pull that step into a local `count` so the write and the tally use the same number. `sent` grows by `count` only after `FlushAsync` returns, so it counts bytes the server actually pushed. A write that throws is not counted. The 300 ms delay and the one-byte writes stay exactly as they are, so the timing of a slow download does not change.

`SlowStarted` is set right after the first slow flush, just before the delay. The comment explains that a test may cancel from then on. `SlowSent` is set after `context.Response.Close()` on success. In the `catch` it is set after `context.Response.Abort()`, which keeps the existing order of aborting first. If `Close` itself throws because the client has gone, control falls into the `catch`. The count reported there is still whatever had been flushed.

There are edge cases. An empty slow file never enters the loop, so without care `SlowStarted` would never complete and a test awaiting it would hang. The same is true for a slow file that is missing, where `ReadAllBytes` throws. So on both exits, success and `catch`, I also call `slowStarted.TrySetResult()`. The summary on `SlowStarted` says that a transfer ending without any byte completes it too. In those cases `SlowSent` gives 0, which a test can tell apart from a real partial download.

A retry can request the slow file twice, and the requests may even overlap. I use `TrySetResult` everywhere, so the first request to reach each point settles the signal and later ones are ignored. The field comment says so. That means a retry cannot overwrite the count the test is checking.

`Dispose` currently only closes the listener. If the slow file was never requested, a test awaiting either task would hang past the end of its `using` block. So `Dispose` becomes a block body. It closes the listener as before, then calls `TrySetCanceled` on both sources. Any leftover await ends with a cancellation instead of hanging forever. If the tasks already completed, this does nothing. The summary comment on `Dispose` is extended to say so, and its first sentence about ending the accept loop stays true.

Take a 10-byte slow file, the size the loop comment uses. If the client downloads it fully, the loop runs ten times with `count` 1, and `sent` reaches 10. `SlowStarted` completes just before the first 300 ms pass begins, and `SlowSent` then completes with 10. If the test awaits `SlowStarted`, cancels at once and the client drops the connection, a later `WriteAsync` or `FlushAsync` throws. The `catch` aborts the response, and `SlowSent` completes with some number from 1 up to 9. Under the present code, both runs look the same from the server: nothing is reported and the background task ends silently. For a file that is not the slow one, say a 5-byte list file, `slow` is false. The single write sends all 5 bytes, and neither signal is touched.

Callers keep compiling as they are. The constructor still takes `(string folder, string slowFile)`, so `new TrickleServer(Device.Content, "-en-1.txt")` works unchanged. `Url` is unchanged, and `Dispose` keeps its name and signature. `Server` is not touched. No new import is needed: `TaskCompletionSource` and its generic form live in `System.Threading.Tasks`, which the file already uses. The non-generic form is available on the runtime this project probably targets, given `Directory.CreateTempSubdirectory`.

A test should await `SlowStarted` with a timeout and then cancel. Then it should assert that `SlowSent` is greater than zero and smaller than the file's length. A companion test that lets the download finish should assert that `SlowSent` equals the full length. A third can dispose a server whose slow file is never requested and check that awaiting `SlowSent` ends in cancellation rather than hanging.

@@ -52,12 +52,33 @@
         }
     }
 
-    /// <summary>Serves a folder, but one file a byte at a time, slowly enough to cancel its download.</summary>
+    /// <summary>
+    /// Serves a folder, but one file a byte at a time, slowly enough to cancel its download, and
+    /// reports when that file's transfer got under way and how far it got.
+    /// </summary>
     public sealed class TrickleServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
+        // The first request for the slow file to reach each point settles these, and later ones are
+        // ignored, so a retry cannot overwrite what the test is waiting on.
+        readonly TaskCompletionSource slowStarted = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        readonly TaskCompletionSource<int> slowSent = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public string Url { get; } = $"http://127.0.0.1:{Device.FreePort()}/";
+
+        /// <summary>
+        /// Completes once the first byte of the slow file has been written and flushed, the earliest
+        /// point at which cancelling really cuts its download short. A transfer that ends without
+        /// sending any byte completes it too.
+        /// </summary>
+        public Task SlowStarted => slowStarted.Task;
+
+        /// <summary>
+        /// Completes with the number of bytes of the slow file written and flushed before its
+        /// transfer ended, whether whole or because a write failed or the file was missing.
+        /// Comparing it with the file's length shows whether the download was cut short.
+        /// </summary>
+        public Task<int> SlowSent => slowSent.Task;
 
         public TrickleServer(string folder, string slowFile)
         {
@@ -72,6 +93,10 @@
                     HttpListenerContext context = await listener.GetContextAsync();
                     _ = Task.Run(async () =>
                     {
+                        // Whether this is the slow file is settled before anything can throw, so
+                        // the catch can still report a slow transfer that broke off.
+                        bool slow = context.Request.Url.AbsolutePath.EndsWith(slowFile);
+                        int sent = 0;
                         try
                         {
                             // A missing file throws here, and the request is then aborted in the
@@ -80,25 +105,45 @@
                             // The length is set first so the client knows the full size while the
                             // bytes still trickle in.
                             context.Response.ContentLength64 = body.Length;
-                            bool slow = context.Request.Url.AbsolutePath.EndsWith(slowFile);
                             // For the slow file each pass writes one byte, flushes and waits 300
                             // ms, so a 10-byte file takes about 3 s. For other files the step is
                             // the whole length, so one write sends it all, and an empty body
                             // writes nothing.
                             for (int i = 0; i < body.Length; i += slow ? 1 : body.Length)
                             {
-                                await context.Response.OutputStream.WriteAsync(body, i, slow ? 1 : body.Length);
+                                int count = slow ? 1 : body.Length;
+                                await context.Response.OutputStream.WriteAsync(body, i, count);
                                 await context.Response.OutputStream.FlushAsync();
+                                // Bytes are counted only once flushed, so a write that throws is
+                                // not counted as sent.
+                                sent += count;
                                 if (slow)
+                                {
+                                    // The first byte out shows the download is under way, and a
+                                    // test may cancel it from here on.
+                                    slowStarted.TrySetResult();
                                     await Task.Delay(300);
+                                }
                             }
                             context.Response.Close();
+                            if (slow)
+                            {
+                                // An empty slow file never enters the loop, so its start is
+                                // settled here as well.
+                                slowStarted.TrySetResult();
+                                slowSent.TrySetResult(sent);
+                            }
                         }
                         catch (Exception)
                         {
                             // This is also reached when writing to a client that has gone away
                             // mid-transfer throws.
                             context.Response.Abort();
+                            if (slow)
+                            {
+                                slowStarted.TrySetResult();
+                                slowSent.TrySetResult(sent);
+                            }
                         }
                     });
                 }
@@ -106,8 +151,15 @@
         }
 
         /// <summary>
-        /// Closing the listener ends the accept loop's pending wait, and with it the loop.
+        /// Closing the listener ends the accept loop's pending wait, and with it the loop. The slow
+        /// file's signals are then cancelled if still pending, so a test awaiting a transfer that
+        /// never came does not hang.
         /// </summary>
-        public void Dispose() => listener.Close();
+        public void Dispose()
+        {
+            listener.Close();
+            slowStarted.TrySetCanceled();
+            slowSent.TrySetCanceled();
+        }
     }
 }
